Start trusts every layer's Setting.lua to keep the tables it seeds. A script that assigns a new value to __G, __Setting, Phoenix, Phoenix.G or Phoenix.G.Setting, instead of writing into them, splits the names across different tables, or leaves none. That broken state still goes live and fails much later. Start should reject such a file, name it, and keep the previous state.

Start seeds one table under two names, __G and Phoenix.G, and another under __Setting and Phoenix.G.Setting. It writes the boot folders into __Setting and then runs each layer's Setting.lua with DoFile. The comment there says scripts may write through either name. That only holds while no script rebinds a name. `__Setting = { Units = "mm" }` is legal Lua, and nothing checks for it. The state is swapped in, and from then on __Setting and __G.Setting are different tables: the boot folders are in one and the script's values are in the other. `__G = nil` is worse. GTable returns `MainLua["__G"]`, so every G and Phoenix access would get null long after boot, with nothing pointing back at the file that caused it.

The right moment to catch this is right after each DoFile, inside the existing try. The catch there already disposes the half-built state, prefixes the message with the file path and throws InvalidDataException. MainLua and G's caches are then untouched, which is exactly the contract I want for this case too. Checking once after the loop would lose which file did it, so I check per file.

The test itself has to be an identity test. A type test is not enough, because a script that puts a fresh table into Phoenix.G still passes it. Comparing the wrapper objects that come back from the indexer or FindTable would lean on how LuaNet compares table references, and I would rather not guess at that. So I run the check in Lua with DoString, which this method already calls with a plain string. `type(...)=='table'` guards that __G, __Setting and Phoenix are tables. `rawequal(Phoenix.G,__G)` and `rawequal(__G.Setting,__Setting)` confirm the aliases without going through metamethods. The `and` chain short-circuits, so a nil Phoenix fails the assert instead of raising an index error. A failing assert surfaces as an exception from DoString, and the catch turns it into the usual InvalidDataException. I keep the Lua text in a private constant and the call in a small private helper. I also update the catch comment so it covers this second failure reason.

Take a Setting.lua containing `__Setting = { Units = "mm" }`. Today it runs, the state goes live, `__G.Setting.Units` reads nil and `__Setting.BootDir` reads nil. With the check, the assert fails, the new state is disposed, and Start throws InvalidDataException whose message begins with that file's path. The old MainLua stays in place. A file containing `Phoenix.G.Setting.Units = "mm"` or `__G.Speed = 3` writes into the tables and passes as before, and so does a layer directory with no Setting.lua. `Phoenix = { G = __G }` also still passes, since the alias holds.

A test should pin down three things. Rebinding each of the five names fails and names the file. Field writes through either name still succeed. After a rejected file, the previous MainLua is unchanged.

@@ -45,6 +45,24 @@
         }
 
         /// <summary>
+        /// Lua that fails unless the tables seeded by Start are still in place: __G, __Setting and
+        /// Phoenix are tables, Phoenix.G is __G and __G.Setting is __Setting.
+        /// </summary>
+        private const string ALIAS_CHECK =
+            "assert(type(__G)=='table' and type(__Setting)=='table' and type(Phoenix)=='table' " +
+            "and rawequal(Phoenix.G,__G) and rawequal(__G.Setting,__Setting), " +
+            "'Phoenix, Phoenix.G, __G, __Setting or __G.Setting was replaced instead of written into')";
+
+        /// <summary>
+        /// Throws when a setting file assigned a new value to one of the names seeded by Start,
+        /// which would leave the names on different tables (or none) once the state goes live.
+        /// </summary>
+        private static void CheckAliases(LuaNet.NLua lua)
+        {
+            lua.DoString(ALIAS_CHECK);
+        }
+
+        /// <summary>
         /// A new main state with Phoenix.G = __G and Phoenix.G.Setting = __Setting, the folders
         /// of the boot setting in __Setting, then each layer's Setting.lua (boot, default, OEM,
         /// active): a later layer overrides an earlier one.
@@ -76,11 +94,13 @@
                 try
                 {
                     lua.DoFile(file);
+                    CheckAliases(lua);
                 }
                 catch (Exception ex)
                 {
-                    // On a failing file the half-built state is dropped before anything is
-                    // swapped, so MainLua and G's caches stay as they were.
+                    // On a failing file, or one that replaced a seeded table instead of writing
+                    // into it, the half-built state is dropped before anything is swapped, so
+                    // MainLua and G's caches stay as they were.
                     lua.Dispose();
                     throw new InvalidDataException(file + ": " + ex.Message, ex);
                 }
